The two role row tests can pass when the behaviour they describe is broken. The cancel test never shows that the row took the edit, and it only ever starts from the Unit role type, so a Cancel that always lands on Unit looks correct. The competence credential test has one role and one credential, so handing every credential to every role looks correct too. Both tests should fail in those situations: cancelling should be checked from Unit, Location and General, and each role should receive only its own user role's credential.

Both tests here have the same fault: their expected result is also what several wrong implementations produce. The cancel test builds a Unit row, runs Edit, sets General and a true chat flag, runs Cancel, and then expects Unit and false. The credential test builds one nurse with user role 5 and one credential naming user role 5, and expects that one name back. In neither case is there anything in the data for a mistake to show up against.

Take the cancel test first. Suppose the row ignored assignments made during an edit. It would start as Unit, stay Unit, and the closing check for Unit would pass although Cancel restored nothing. Suppose instead that Cancel always set the type to Unit. The present input, Unit changed to General, would again end on Unit and pass. I want the first case caught by checking the row between the assignments and Cancel, and the second by starting from more than one type.

So the cancel test becomes a theory over a starting type and an edited type: Unit to General, Location to General, and General to Unit. With a Cancel that always yields Unit, the Location row now ends on Unit where Location is expected, and the test fails. With a row that drops assignments, the Unit row still reads Unit where General is expected before Cancel runs, so it fails there. A theory suits this better than copied test methods, since the arrangement with the four empty lists is identical for every pair. I keep to the three type values the file already uses and do not pick Location as an edited value, because the present tests never assign it to a row directly and these pairs already separate the cases I care about.

The chat flag stays weaker than the type. It starts false in every pair, so a Cancel that simply clears it would still pass. What improves is that the flag is now seen as true before Cancel, so the final false means it actually changed back. Starting it as true would mean assigning it on the row before Edit, and that assumes the values Cancel restores are taken from the row when Edit runs. That is probably so, but it still has to be checked, and I would rather not build it into this test unverified.

For the credentials, I add a midwife with user role 6 and a second credential naming user role 6, and the id list carries both 5 and 6. Under the present data, a decoration that gave all credentials to all roles would leave the nurse with just "Basic life support", because that is the only credential there is. With the new data the same mistake would give the nurse two names, and the exact comparison fails. I also list the credentials in the opposite order to the roles. A pairing by position would give the nurse "Newborn care" and be caught.

I considered a role that no credential names, expecting it to end up with nothing. Whether such a row holds an empty collection or no collection at all is not something these lines settle, so that check could fail for a reason unrelated to matching. Two roles with one credential each prove the matching just as well, because each exact comparison already excludes the other role's credential. The creator row stays last, since a list ending in it is the situation this test is about.

The check on the nurse keeps its expected value, and the check that the chat flag ends false stays as it is, so nothing that is pinned today becomes looser. The comments need attention as well. The one above Edit says the row is still Unit, which no longer holds for every pair, the one above the credentials speaks of a single credential and a single id, and the summary at the top describes one earlier role. All three should describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Creates the shell view model without its constructor, gives it only the role lists the rows
- * need, and drives AssignmentRoleUiModel rows directly. One test checks that Cancel restores the
- * role type and chat flag changed after Edit. The other invokes the private
- * DecorateRolesWithCompetenceCredentials on a list ending in an AssignmentRoleCreatorUiModel and
- * checks that the earlier role still gets its credential.
+ * need, and drives AssignmentRoleUiModel rows directly. One test checks, for several starting role
+ * types, that an edit shows on the row and that Cancel then restores the role type and chat flag.
+ * The other invokes the private DecorateRolesWithCompetenceCredentials on a list ending in an
+ * AssignmentRoleCreatorUiModel and checks that each earlier role gets the credential of its own
+ * user role and no other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,11 @@
     // Work shift settings, Roles tab: a role row edited in place.
     public class RoleEditTests
     {
-        [Fact]
-        public void CancellingAnEditPutsBackTheRoleTypeAndTheChatFlag()
+        [Theory]
+        [InlineData(AssignmentRoleTypeEnumModel.Unit, AssignmentRoleTypeEnumModel.General)]
+        [InlineData(AssignmentRoleTypeEnumModel.Location, AssignmentRoleTypeEnumModel.General)]
+        [InlineData(AssignmentRoleTypeEnumModel.General, AssignmentRoleTypeEnumModel.Unit)]
+        public void CancellingAnEditPutsBackTheRoleTypeAndTheChatFlag(AssignmentRoleTypeEnumModel original, AssignmentRoleTypeEnumModel edited)
         {
             // The constructor is skipped, so the four role lists are set to empty collections
             // rather than left null.
@@ -30,16 +34,21 @@
             foreach (var list in new[] { "AssignmentRolesByUnit", "AssignmentRolesByLocation", "GeneralRoles", "OnCallRoles" })
                 typeof(WorkShiftSettingsShellViewModel).GetField("<" + list + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
                     .SetValue(viewModel, new ObservableCollection<AssignmentRoleUiModel>());
-            var porter = new AssignmentRoleUiModel((WorkShiftSettingsShellViewModel)viewModel, new AssignmentRoleModel { Id = 3, Name = "Porter", AssignmentRoleType = AssignmentRoleTypeEnumModel.Unit });
+            var porter = new AssignmentRoleUiModel((WorkShiftSettingsShellViewModel)viewModel, new AssignmentRoleModel { Id = 3, Name = "Porter", AssignmentRoleType = original });
 
-            // Edit comes first, while the row is still Unit with AllowRoleChat false; Cancel is
-            // expected to return to exactly these values.
+            // Edit comes first, while the row still has its starting role type and AllowRoleChat
+            // false; Cancel is expected to return to exactly these values.
             porter.EditCommand.Execute();
-            porter.AssignmentRoleType = AssignmentRoleTypeEnumModel.General;
+            porter.AssignmentRoleType = edited;
             porter.AllowRoleChat = true;
+
+            // The row has to show the edit before Cancel, or there would be nothing to put back.
+            Assert.Equal(edited, porter.AssignmentRoleType);
+            Assert.True(porter.AllowRoleChat);
+
             porter.CancelCommand.Execute();
 
-            Assert.Equal(AssignmentRoleTypeEnumModel.Unit, porter.AssignmentRoleType);
+            Assert.Equal(original, porter.AssignmentRoleType);
             Assert.False(porter.AllowRoleChat);
         }
 
@@ -48,16 +57,23 @@
         {
             var viewModel = (WorkShiftSettingsShellViewModel)FormatterServices.GetUninitializedObject(typeof(WorkShiftSettingsShellViewModel));
             var nurse = new AssignmentRoleUiModel(viewModel, new AssignmentRoleModel { Id = 3, Name = "Nurse", UserRole_Id = 5, AssignmentRoleType = AssignmentRoleTypeEnumModel.Location });
+            var midwife = new AssignmentRoleUiModel(viewModel, new AssignmentRoleModel { Id = 4, Name = "Midwife", UserRole_Id = 6, AssignmentRoleType = AssignmentRoleTypeEnumModel.Location });
             // A role list as the load builds it: its roles, then the row a new role is added through.
-            var roles = new ObservableCollection<AssignmentRoleUiModel> { nurse, new AssignmentRoleCreatorUiModel(viewModel) };
-            // The credential names user role 5, matching the nurse's UserRole_Id. The id list
-            // passed below also holds 5.
-            var credentials = new[] { new CompetenceCredentialContract { Name = "Basic life support", UserRoles = new[] { new IdNameContract { Id = 5 } } } };
+            var roles = new ObservableCollection<AssignmentRoleUiModel> { nurse, midwife, new AssignmentRoleCreatorUiModel(viewModel) };
+            // Each credential names the user role of one row, in the opposite order to the rows, so
+            // that only matching on UserRole_Id gives the right result. The id list passed below
+            // holds both user roles.
+            var credentials = new[]
+            {
+                new CompetenceCredentialContract { Name = "Newborn care", UserRoles = new[] { new IdNameContract { Id = 6 } } },
+                new CompetenceCredentialContract { Name = "Basic life support", UserRoles = new[] { new IdNameContract { Id = 5 } } }
+            };
 
             typeof(WorkShiftSettingsShellViewModel).GetMethod("DecorateRolesWithCompetenceCredentials", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(viewModel, new object[] { roles, credentials, new List<int> { 5 } });
+                .Invoke(viewModel, new object[] { roles, credentials, new List<int> { 5, 6 } });
 
             Assert.Equal(new[] { "Basic life support" }, nurse.CompetenceCredentials.Select(item => item.Name));
+            Assert.Equal(new[] { "Newborn care" }, midwife.CompetenceCredentials.Select(item => item.Name));
         }
     }
 }
